The pin wake settings hold which P0 pins are watched, and which of those are inverted, only as two separate bit masks. To see what is selected, a user has to decode both numbers by hand and combine them, which makes a wrong pin easy to miss. Show a read-only, plain-text list of the selected pins, with inverted ones marked, that stays current as either mask changes.

The two pin wake settings are independent masks. Each setter stores its number and raises a change notification for its own name, and nothing in these lines turns the pair into something a person can read. With an enable mask of 5 and a polarity mask of 4, the user sees two numbers and has to work out that P0.0 and P0.2 take part and that only P0.2 is inverted. The meaning lies in the combination, so I want one text that combines them.

I add a read-only property, Wake_Event_Enable_Pin_Wake_Selected_Pins, in the same Wake Event Enable category as the masks. It walks bits 0 to 15, keeps the pins whose enable bit is set, and marks those whose polarity bit is also set. For 5 and 4 it gives "P0.0, P0.2 (inverted)"; for 5 and 0 it gives "P0.0, P0.2". Splitting the masks into one checkbox per pin would be friendlier for editing, but it would create a second way to write the same values and many more properties to keep in step. A derived text leaves the masks as the only source of truth.

Because the text is computed, it has no setter and no backing field, and there is nothing extra to save or restore. It does need its own notification, or a bound editor would keep showing the old list. Both setters therefore raise the new name right after their own, inside the existing inequality check, so assigning the same value again still raises nothing. A listener will now see two notifications for a real change to either mask, with the mask's own name first. Changing the polarity of an unselected pin also raises the second one although the text is the same, which is harmless and simpler than comparing texts.

Some cases need a definite answer. With no pin enabled the text is "None", even when polarity bits are set, since an inverted pin that is not selected has no part in the match. Bits above 15 are ignored by the list, while the setters keep storing whatever they are given. The getter reads the masks through their virtual properties, so a subclass that overrides one of them is reflected in the text. The existing subclass SIM3C154_B_GM_PMU_A_0_v1_0 inherits the new property without any change of its own.

The property carries no AppBuilder attribute, because it stands for no register write. The code that collects properties for generation probably goes by those attributes, but I still have to check that it passes over one without them. A test should pin down the texts for 0 and 0, 0 and 4, 5 and 0, and 5 and 4, the highest pin with 32768, and that a change to either mask raises the new name exactly once while a repeated assignment raises nothing.

@@ -38,6 +38,7 @@
         public const string Wake_Event_Enable_Reset_Pin_Name = "Wake_Event_Enable_Reset_Pin";
         public const string Wake_Event_Enable_Pin_Wake_Pin_Enable_Name = "Wake_Event_Enable_Pin_Wake_Pin_Enable";
         public const string Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select_Name = "Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select";
+        public const string Wake_Event_Enable_Pin_Wake_Selected_Pins_Name = "Wake_Event_Enable_Pin_Wake_Selected_Pins";
         #endregion
 
         #region Peripheral Properties
@@ -406,6 +407,7 @@
                 {
                     _Wake_Event_Enable_Pin_Wake_Pin_Enable = value;
                     RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Pin_Enable_Name);
+                    RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Selected_Pins_Name);
                 }
             }
         }
@@ -437,7 +439,35 @@
                 {
                     _Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select = value;
                     RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select_Name);
-                }
+                    RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Selected_Pins_Name);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lists the P0 pins selected by the pin enable mask and marks those
+        /// inverted by the polarity mask, for example "P0.0, P0.2 (inverted)".
+        /// 
+        /// The text is derived from the two masks, so it is not serialized.
+        /// </summary>
+        [Category("Properties|Wake Event Enable")]
+        [PropertyTools.Wpf.SortOrder(100)]
+        [DisplayName("Pin Wake Selected Pins")]
+        public virtual string Wake_Event_Enable_Pin_Wake_Selected_Pins
+        {
+            get
+            {
+                List<string> pins = new List<string>();
+                for (int pin = 0; pin < 16; pin++)
+                {
+                    long pinMask = 1L << pin;
+                    if ((Wake_Event_Enable_Pin_Wake_Pin_Enable & pinMask) == 0)
+                        continue;
+
+                    bool inverted = (Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select & pinMask) != 0;
+                    pins.Add("P0." + pin + (inverted ? " (inverted)" : ""));
+                }
+                return pins.Count == 0 ? "None" : string.Join(", ", pins);
             }
         }
         #endregion
